On the options dialog, choosing a vibration setting or a control type stores the choice but leaves the page looking as it did. After switching vibration on, the "on" button still looks unselected. After picking control type B while A is stored, A's description stays up and B's stays hidden. The page only catches up after paging away and back, so the user cannot see what they just chose.

Both pages should show the new selection as soon as it is clicked, and the same state they show today when first opened. Stored values and the saved option string must stay unchanged.

Today the visual state of these two choices is set only when a page is entered. For the control page, the case -1 branch in InitPage reads ControlType and hides the two descriptions that do not match. For the sound page, the case 0 branch reads Vibration through Convert.ToBoolean and hides one object of each on/off pair. Both branches only ever hide objects. They rely on the panel having just been activated recursively, which turns every child back on first. OnBtnClick, on the other hand, only calls setData for Vibration, TiltMode, ControlType and, on desktop platforms, ObserverMode, and never touches the objects. A click therefore changes the stored value and leaves the widgets behind.

Take a concrete case. Vibration is stored as 0, so the page shows m_VibrationOnBtn and m_VibrationOffBtnOn. The user clicks m_VibrationOnBtn. Vibration becomes 1 and the device vibrates, but m_VibrationOnBtnOn stays hidden and m_VibrationOffBtnOn stays visible. The page still says "off". Control types behave the same way. With ControlType 0 stored, only m_ControlTypeADesc is visible. Clicking m_ControlTypeBBtn stores 1, yet A's description stays up and B's stays hidden.

I could simply call InitPage from OnBtnClick. That does not work, because InitPage only hides. Once an object has been hidden, nothing in it shows it again, so calling it after a second click would leave both descriptions or both pairs hidden. It also re-reads prevLevel and logs every time, which has nothing to do with a button click. Another option is to activate the whole panel recursively again before calling InitPage. That would flicker and would also reset unrelated children. The cleaner approach is a pair of small private helpers that set every object explicitly, to true or false, from one value. InitPage and OnBtnClick can then share them.

The vibration helper takes a bool. It shows m_VibrationOnBtnOn and m_VibrationOffBtn when vibration is on, and m_VibrationOnBtn and m_VibrationOffBtnOn when it is off. That is exactly the visible set the current InitPage branch leaves behind in each case. InitPage keeps the Convert.ToBoolean read, so a missing value still means off. The click handlers pass true or false directly, right after their setData call.

The control-type helper takes the stored object. It keeps the object.Equals comparisons against boxed 0, 1 and 2, because that boxed-int contract is how ControlType is read today. I move the comment that explains this into the helper. One subtle case is a value that matches none of the three, such as null, a long or a string. Today all three descriptions stay visible then, because nothing is hidden. The helper keeps that by treating "no match" as "show all". InitPage still reads ControlType into its local and passes it on. The three type buttons pass the freshly stored value read back from SharedData, so the page shows exactly what is stored.

Deactivating the clicked button inside its own handler is fine. For example, clicking m_VibrationOnBtn hides m_VibrationOnBtn itself. This is the normal swap between the plain and "On" objects, and the handler does nothing with the object afterwards. TiltMode, the vibration feedback, the observer-mode setting on desktop platforms and the option string written on OK are all untouched. Nothing a server or saved preferences rely on changes. The field comment on the vibration objects says InitPage hides the non-matching pair. I reword it so it no longer implies that InitPage is the only place the pair is set.

Entering a page still gives the same result as now. In OnEnable the control panel is activated and InitPage(-1) runs. With ControlType 2 stored, the helper leaves only C's description visible, the same as the old branch. Going back to the sound page through PageDown or forward through PageUp gives the same pair of vibration objects as before. The only visible difference is that clicks now update the page immediately.

A test should drive OnBtnClick with m_ControlTypeBBtn and check that only m_ControlTypeBDesc is active. It should then click m_ControlTypeABtn and check that A is active again, which the old hide-only logic could not do. It should also click m_VibrationOnBtn and then m_VibrationOffBtn, asserting each pair's active state after each click. The test can also store a non-int ControlType, call InitPage(-1) and confirm that all three descriptions stay active.

@@ -25,8 +25,8 @@
 	public  GameObject    m_RightArrowBtn;
 	    
     /// <summary>
-    /// Each vibration choice has a plain object and an "On" object. InitPage hides the pair that
-    /// does not match the stored Vibration value.
+    /// Each vibration choice has a plain object and an "On" object. InitPage and the vibration
+    /// buttons show only the pair that matches the stored Vibration value.
     /// </summary>
     public  GameObject 	  m_VibrationOnBtnOn;
     public  GameObject 	  m_VibrationOnBtn;
@@ -202,24 +202,7 @@
         {
             object controlType = shardData.getData("ControlType");
             
-            // object.Equals compares boxed values by type as well as value, so ControlType must be
-            // stored as an int. OnBtnClick stores 0, 1 or 2. A stored long or string matches no
-            // branch, and then all descriptions stay visible.
-            if(object.Equals(controlType, 0))
-            {
-                m_ControlTypeBDesc.SetActiveRecursively(false);
-                m_ControlTypeCDesc.SetActiveRecursively(false);
-            } 
-            else if(object.Equals(controlType, 1))
-            {
-                m_ControlTypeADesc.SetActiveRecursively(false);
-                m_ControlTypeCDesc.SetActiveRecursively(false);
-            }
-            else if(object.Equals(controlType, 2))
-            {
-                m_ControlTypeADesc.SetActiveRecursively(false);
-                m_ControlTypeBDesc.SetActiveRecursively(false);
-            }
+            ShowControlTypeDesc(controlType);
                
             // Convert.ToSingle turns a missing (null) value into 0, so the slider then starts at
             // zero.
@@ -232,16 +215,7 @@
         {
             
             // Convert.ToBoolean treats the stored 1 as true and 0 (or null) as false.
-            if(Convert.ToBoolean(shardData.getData("Vibration")))
-            {
-                m_VibrationOnBtn.SetActiveRecursively(false);
-                m_VibrationOffBtnOn.SetActiveRecursively(false);
-            } 
-            else 
-            {
-                m_VibrationOffBtn.SetActiveRecursively(false);
-                m_VibrationOnBtnOn.SetActiveRecursively(false);
-            }
+            ShowVibrationButtons(Convert.ToBoolean(shardData.getData("Vibration")));
             
             
             
@@ -275,6 +249,7 @@
           
         if ( obj ==  m_VibrationOnBtn){
              shardData.setData("Vibration",1);
+             ShowVibrationButtons(true);
              // Turning vibration on also gives an immediate vibration as feedback.
              SMUtil.VibrateDevice();
              
@@ -288,7 +263,7 @@
 				}
       }
         
-        else if ( obj ==  m_VibrationOffBtn)        { shardData.setData("Vibration",0);}        
+        else if ( obj ==  m_VibrationOffBtn)        { shardData.setData("Vibration",0); ShowVibrationButtons(false); }
         
         else if ( obj ==  m_LogoutBtn)              { LogOutUI(); }
         
@@ -301,18 +276,21 @@
             // Only type C sets TiltMode to 1. Types A and B both set it to 0.
             shardData.setData("TiltMode",0);
             shardData.setData("ControlType",0);
+            ShowControlTypeDesc(shardData.getData("ControlType"));
         }
         
 		else if ( obj ==  m_ControlTypeBBtn)        
         {
             shardData.setData("TiltMode",0); //A,B 는 지원인함
-            shardData.setData("ControlType",1);    
+            shardData.setData("ControlType",1);
+            ShowControlTypeDesc(shardData.getData("ControlType"));
         }
         
 		else if ( obj ==  m_ControlTypeCBtn)        
         {
             shardData.setData("TiltMode",1);
-            shardData.setData("ControlType",2);   
+            shardData.setData("ControlType",2);
+            ShowControlTypeDesc(shardData.getData("ControlType"));
         }
         
         
@@ -363,6 +341,30 @@
         }     
 	}
 	
+	// Shows the "On" object of the chosen vibration setting and the plain object of the other,
+	// so the sound page reflects the stored value right after a click.
+	private void ShowVibrationButtons(bool vibrationOn)
+	{
+		m_VibrationOnBtnOn.SetActiveRecursively(vibrationOn);
+		m_VibrationOffBtn.SetActiveRecursively(vibrationOn);
+		m_VibrationOnBtn.SetActiveRecursively(!vibrationOn);
+		m_VibrationOffBtnOn.SetActiveRecursively(!vibrationOn);
+	}
+	
+	// object.Equals compares boxed values by type as well as value, so ControlType must be
+	// stored as an int. OnBtnClick stores 0, 1 or 2. A stored long or string matches no
+	// type, and then all descriptions are shown.
+	private void ShowControlTypeDesc(object controlType)
+	{
+		bool isA = object.Equals(controlType, 0);
+		bool isB = object.Equals(controlType, 1);
+		bool isC = object.Equals(controlType, 2);
+		bool noMatch = !(isA || isB || isC);
+		m_ControlTypeADesc.SetActiveRecursively(noMatch || isA);
+		m_ControlTypeBDesc.SetActiveRecursively(noMatch || isB);
+		m_ControlTypeCDesc.SetActiveRecursively(noMatch || isC);
+	}
+	
 	public virtual    void OnTiltSliderChange( float val ){
 	    SharedData  shared_data  = GameObject.Find("/SharedData").GetComponent(typeof(SharedData)) as SharedData;
 	    shared_data.setData("TiltSensitivity",val);
